Saving an invoice with a date left blank hands the empty text straight to the database, which probably stores it as 1 January 1900. LC date, due date and reference date are often blank, and a made-up 1900 date is misleading in lists and due-date reports. Orders already store a blank date as NULL. Invoices should do the same for all four header dates, voucher date included, while filled-in dates are saved as they are now. The blank-date rule should be stated once for both documents so they cannot drift apart again. The SQL for orders must not change.

The order inserts and the invoice header insert treat the same situation in two ways. In the order header, placeholders 9, 11, 52, 57, 58 and 71 each sit inside a Cast of a NullIf against empty text, and in an order line 42, 43 and 56 do as well. The invoice header passes 11, 12, 14 and 95 bare, like any amount or ID. The comment at the top says so openly: the invoice inserts take every placeholder as given.

Those four numbers are the dates of the invoice header. Counting the column list from ID as 0, VDate is 11, DueDate is 12, RefDocNo is 13 and RefDate is 14. LCDate comes right after EmployeeID and LCID, late in the list, and lands on 95. Nothing else in that insert is named as a date, so four positions are the whole of the gap there.

The harm comes from how SQL Server, which this SQL is evidently written for, reads empty text as a datetime. It does not refuse it; it converts it to 1900-01-01 00:00. If the invoice columns are datetime, as they probably are, a blank due date raises no error and becomes a real-looking date more than a century old. Anything that asks whether a due date has passed then gets a confident wrong answer, whereas NULL would say that no date was given.

Take an invoice with no letter of credit, where value 95 is ''. Under the present lines the Values list has '' in that position, and a datetime column ends up with 1900-01-01. Under the new lines the position reads Cast(NullIf('', '') As datetime). NullIf finds both sides equal and gives NULL, and the Cast of that NULL is a NULL datetime, so the column stays empty.

Now take a due date of '2024-04-30' in position 12. Today the text reaches the column and is converted on the way in. With the new lines NullIf returns the text unchanged because it differs from '', and the Cast converts it to datetime before the insert. For a datetime column that is the same conversion, only spelled out, so a date that is filled in is stored as before. If one of these columns turns out to have another type, the explicit step through datetime deserves a look, so I want to check the four column types first.

The smallest cure would be to paste the Cast and NullIf text four more times into the invoice header. It would work, but the expression already stands nine times in the order inserts, and repeating it by hand is how one document came to have the rule and the other did not. In the order header one copy is even split across two string literals, between the placeholder and the closing quotes, which makes it hard to find by searching. I prefer to write it once, in a small private method that takes the placeholder number, and to build every date position from it.

That means touching the order inserts, so I have to be strict that their text does not move. The method returns Cast(NullIf({, then the number, then }, '') As datetime), which is character for character what each order position holds now. The commas and spaces around each date stay in the neighbouring literals. For position 9 the pieces join to {8}, Cast(NullIf({9}, '') As datetime), {10}, exactly as today. The split copy at 57 joins to the same text as before, because the break between literals never reached the SQL.

Another option is to turn blanks into nulls in the code that collects the invoice values. I decide against it because the order inserts already settle this in the SQL, and two places for one rule is what I am trying to get away from. Nothing changes for the caller here: it still sends 109 values in the same order, and each placeholder keeps its number. The catalog still calls AddSetQueriesDocuments just as it does now.

One case needs care. SQL Server rejects NullIf when its first argument is a bare NULL constant. If the invoice save writes the word NULL for a missing date, where the order save writes empty text, that call would begin to fail. The order inserts already live with this restriction, and both saves probably prepare their dates the same way, but it should be confirmed in SaveUpdate_Invoice before this goes out.

VDate is the one date that should never be blank, and I still include it. The order header treats its own VDate at position 9 in this way, and leaving the invoice's out would make the shared rule need an exception. The effect is that a missing voucher date arrives as NULL instead of 1900. If the column forbids NULL, the insert fails openly, which I consider better than a document silently dated to 1900, though it is a difference a caller could notice.

The comments have to follow. The one at the top must stop saying that the invoice inserts take everything as given; that remains so only for the invoice line insert. The summary on AddSetQueriesDocuments lists important placeholder numbers, so the four invoice dates belong there, and the comment above the invoice header entry should mention that blank dates become NULL.

A test should pin the text more than anything. The two order entries should equal their present SQL exactly. The invoice header entry should contain each number from 0 to 108 exactly once in its Values list, with only 11, 12, 14 and 95 wrapped. Against a database, one invoice with those four dates blank and one with them filled would show NULL in the first and the given dates in the second.

@@ -4,8 +4,9 @@
  * caller fills. Saving a document again runs its Secondary entry first, which removes the lines
  * before the header. It then runs one header insert and one insert per line. Lines dropped on the
  * screen go through the Detail entry, and a deleted document ends with its Primary entry. In the
- * order inserts, a date placeholder sent as empty text becomes NULL through NullIf before the Cast
- * to datetime, while the invoice inserts take every placeholder as given.
+ * order inserts and the invoice header insert, a date placeholder sent as empty text becomes NULL
+ * through NullIf before the Cast to datetime (DocumentDateValue writes that expression for all of
+ * them), while the invoice line insert takes every placeholder as given.
  */
 using LANRERIAIntUtility;
 
@@ -26,12 +27,24 @@
         }
 
         /// <summary>
+        /// The SQL of one date value in a document insert: the numbered placeholder as a datetime, or NULL
+        /// when the caller sends empty text, which SQL Server would otherwise store as 1900-01-01.
+        /// </summary>
+        /// <param name="placeholder">The number of the placeholder that carries the date.</param>
+        /// <returns>The expression to put into the Values list, without a comma around it.</returns>
+        private static string DocumentDateValue(int placeholder)
+        {
+            return "Cast(NullIf({" + placeholder + "}, '') As datetime)";
+        }
+
+        /// <summary>
         /// Both Secondary deletes remove the lines before the header in one batch. Both Detail
         /// deletes compare the line ID, as nvarchar(50) text, with the rows GetRowsINList returns
         /// from {0}, so an ID missing from the list is left alone. The order Primary narrows by ID
         /// and VType, the invoice Primary by ID only. Placeholder numbers follow the column lists:
         /// in the order header {9} is VDate and {12} VType, in an order line {1} is OrderID and
-        /// {38} VType, and an invoice line carries its header's ID in VID ({1}).
+        /// {38} VType, in the invoice header the dates are {11} VDate, {12} DueDate, {14} RefDate and
+        /// {95} LCDate, and an invoice line carries its header's ID in VID ({1}).
         /// </summary>
         static partial void AddSetQueriesDocuments()
         {
@@ -55,11 +68,11 @@
                 "TolaretContactNo, ScheduleType, ServiceMaterial, ForBranchID, PDCID, TransporterAmount, TransporterAmount2, TransporterAmount3, " +
                 "RetentionOther, FromGodownID, LeadTypeID, SampleTypeID, Billable, OperationByCC, GodownID, PDCChequeNo, FreightCharge, NonSchemeDisc, " +
                 "BillWiseAdjustableBalance, SchemeAmount, HandlingCharge, TotalQty, PaymentDocID, ROForcedAmount) Values ({0}, {1}, {2}, {3}, {4}, {5}, {6}, " +
-                "{7}, {8}, Cast(NullIf({9}, '') As datetime), {10}, Cast(NullIf({11}, '') As datetime), {12}, {13}, {14}, {15}, {16}, {17}, {18}, {19}, {20}, " +
+                "{7}, {8}, " + DocumentDateValue(9) + ", {10}, " + DocumentDateValue(11) + ", {12}, {13}, {14}, {15}, {16}, {17}, {18}, {19}, {20}, " +
                 "{21}, {22}, {23}, {24}, {25}, {26}, {27}, {28}, {29}, {30}, {31}, {32}, {33}, {34}, {35}, {36}, {37}, {38}, {39}, {40}, {41}, {42}, {43}, " +
-                "{44}, {45}, {46}, {47}, {48}, {49}, {50}, {51}, Cast(NullIf({52}, '') As datetime), {53}, {54}, {55}, {56}, Cast(NullIf({57}, " +
-                "'') As datetime), Cast(NullIf({58}, '') As datetime), {59}, {60}, {61}, {62}, {63}, {64}, {65}, {66}, {67}, {68}, {69}, {70}, " +
-                "Cast(NullIf({71}, '') As datetime), {72}, {73}, {74}, {75}, {76}, {77}, {78}, {79}, {80}, {81}, {82}, {83}, {84}, {85}, {86}, {87}, {88}, " +
+                "{44}, {45}, {46}, {47}, {48}, {49}, {50}, {51}, " + DocumentDateValue(52) + ", {53}, {54}, {55}, {56}, " + DocumentDateValue(57) + ", " +
+                DocumentDateValue(58) + ", {59}, {60}, {61}, {62}, {63}, {64}, {65}, {66}, {67}, {68}, {69}, {70}, " +
+                DocumentDateValue(71) + ", {72}, {73}, {74}, {75}, {76}, {77}, {78}, {79}, {80}, {81}, {82}, {83}, {84}, {85}, {86}, {87}, {88}, " +
                 "{89}, {90}, {91}, {92}, {93}, {94}, {95}, {96})"));
             // One order line, in the order SaveUpdate_Order passes its 62 values.
             m_ListSetSubQuery.Add(LANRERIASetQuerySubType.SaveEtOrderFileDetail, new LANRERIAQuery(
@@ -70,8 +83,8 @@
                 "ExtraTolerencePer, ClientPO_WODetID, GarProcessLoss, NoOfCopies, ItemHSNSACCode, StartDate, GrossWt, TareWt, NetWt, RefItemID, " +
                 "ForceCloseQty) Values ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}, {15}, {16}, {17}, {18}, {19}, {20}, " +
                 "{21}, {22}, {23}, {24}, {25}, {26}, {27}, {28}, {29}, {30}, {31}, {32}, {33}, {34}, {35}, {36}, {37}, {38}, {39}, {40}, {41}, " +
-                "Cast(NullIf({42}, '') As datetime), Cast(NullIf({43}, '') As datetime), {44}, {45}, {46}, {47}, {48}, {49}, {50}, {51}, {52}, {53}, {54}, " +
-                "{55}, Cast(NullIf({56}, '') As datetime), {57}, {58}, {59}, {60}, {61})"));
+                DocumentDateValue(42) + ", " + DocumentDateValue(43) + ", {44}, {45}, {46}, {47}, {48}, {49}, {50}, {51}, {52}, {53}, {54}, " +
+                "{55}, " + DocumentDateValue(56) + ", {57}, {58}, {59}, {60}, {61})"));
 
             // An invoice saved again: {0} its ID, {1} its VType. The header (EtBillFile, as the first commit's SQL names the
             // invoice table) and its lines (EtBillFileItems) are written again whole.
@@ -83,7 +96,8 @@
             // The lines removed on the screen: {0} their IDs (comma-separated), {1} the VType.
             m_ListSetSubQuery.Add(LANRERIASetQuerySubType.DeleteEtInvoiceDetail, new LANRERIAQuery(
                 "Delete From EtBillFileItems Where CONVERT(nvarchar(50), ID) IN (Select * From GetRowsINList({0})) And VType = {1}"));
-            // The invoice header, in the order SaveUpdate_Invoice passes its 109 values.
+            // The invoice header, in the order SaveUpdate_Invoice passes its 109 values. A date sent as empty text
+            // becomes NULL, as in the order header.
             m_ListSetSubQuery.Add(LANRERIASetQuerySubType.SaveEtInvoice, new LANRERIAQuery(
                 "Insert Into EtBillFile (ID, GLID, SLID, PartyID, SubPartyID, BranchID, ToBranchID, DivisionID, Prefix, VNo, Suffix, VDate, DueDate, " +
                 "RefDocNo, RefDate, VType, DrCr, SalesmanID, AgentID, ItemValue, AmountClaimed, TaxableAmt, TaxID, TaxAmount, VATValue, Discount1, " +
@@ -95,10 +109,12 @@
                 "COSSLID, PostingDivisionID, BillNetAmount, PressID, IsNewVoucher, ParentDocument, ApprovalExpiredStatus, VATReturnType, PriceCategoryID, " +
                 "FY, PartyProcessStatus, RetentionOther, EmployeeID, LCID, LCDate, PartyStateID, DutyDrawBack, Extra99, Extra100, GSTType, RCMApplicable, " +
                 "Distance, Reason, ExchangeDocID, MarineInsuranceID, ECommPartyGST, ECommSubPartyID, ECommPincode) Values ({0}, {1}, {2}, {3}, {4}, {5}, " +
-                "{6}, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}, {15}, {16}, {17}, {18}, {19}, {20}, {21}, {22}, {23}, {24}, {25}, {26}, {27}, {28}, " +
+                "{6}, {7}, {8}, {9}, {10}, " + DocumentDateValue(11) + ", " + DocumentDateValue(12) + ", {13}, " + DocumentDateValue(14) + ", " +
+                "{15}, {16}, {17}, {18}, {19}, {20}, {21}, {22}, {23}, {24}, {25}, {26}, {27}, {28}, " +
                 "{29}, {30}, {31}, {32}, {33}, {34}, {35}, {36}, {37}, {38}, {39}, {40}, {41}, {42}, {43}, {44}, {45}, {46}, {47}, {48}, {49}, {50}, {51}, " +
                 "{52}, {53}, {54}, {55}, {56}, {57}, {58}, {59}, {60}, {61}, {62}, {63}, {64}, {65}, {66}, {67}, {68}, {69}, {70}, {71}, {72}, {73}, {74}, " +
-                "{75}, {76}, {77}, {78}, {79}, {80}, {81}, {82}, {83}, {84}, {85}, {86}, {87}, {88}, {89}, {90}, {91}, {92}, {93}, {94}, {95}, {96}, {97}, " +
+                "{75}, {76}, {77}, {78}, {79}, {80}, {81}, {82}, {83}, {84}, {85}, {86}, {87}, {88}, {89}, {90}, {91}, {92}, {93}, {94}, " +
+                DocumentDateValue(95) + ", {96}, {97}, " +
                 "{98}, {99}, {100}, {101}, {102}, {103}, {104}, {105}, {106}, {107}, {108})"));
             // One invoice line, in the order SaveUpdate_Invoice passes its 96 values.
             m_ListSetSubQuery.Add(LANRERIASetQuerySubType.SaveEtInvoiceDetail, new LANRERIAQuery(
